When the collections service refuses a request, the log holds at best a bare status line and never the explanation the service sent, and the update and delete warnings drop the exception altogether. Worse, storing a collection carries on after a failed update: it can fetch the older server copy and write it over the user's local changes. Every refusal should be logged with its status and the service's explanation, kept to a sensible length. Other update and delete failures should keep their exception. A failed update must leave the local copy alone. Callers should still see no exceptions.

I start with what happens when the service answers but says no. Each request method calls EnsureSuccessStatusCode on the response, which throws an HttpRequestException for any status outside the 2xx range. That exception carries the status and the reason phrase, but not the body. The body is where a service normally says which field it disliked, and the response is disposed as the using block unwinds, so the explanation is gone by the time a handler runs.

The second problem is in the handlers themselves. The update and delete handlers only write a warning when IsNetworkException says the exception is not a network one. I do not know exactly which types that extension accepts; it probably includes HttpRequestException, since that is what HttpClient throws when a host cannot be reached, and this still has to be checked. If it does, a 400 from a healthy service is treated as being offline and nothing is logged at all. If it does not, only the bare status line comes out. Neither outcome is good enough to diagnose a rejected collection.

The third problem is the one that can hurt data. StoreModel awaits Update and then continues, and the comment there admits that the steps below run even if the PUT failed. When model.Snapshots is null, the next step is to Get the server copy and, a few lines on, upsert it into the local repository. If the PUT was refused, the server still holds the previous version, so the collection the user has just changed is replaced locally by the stale one.

Take a collection renamed on the device from "Coast" to "Coast road", with Snapshots null, and a service that answers the PUT with 400 and the body "Name is already used". Under the present lines the update throws internally, the failure is swallowed, the Get returns the collection called "Coast", and that copy is stored. The user's new name disappears, and the log has at most "Response status code does not indicate success: 400 (Bad Request)." after its prefix. With the new lines StoreModel returns as soon as it learns the PUT failed, so "Coast road" stays in the local repository.

In the same example the new warning reads "Failed to update collection", then the quoted Guid, then ": service answered 400 (Bad Request) for", then the quoted controllerName, and finally "Name is already used". I want controllerName in the text because FavoritesServiceClient derives from this class and the field is there to select the route. Without it, a refused favourite and a refused ordinary collection would be worded identically.

For detecting the refusal, I prefer testing IsSuccessStatusCode inside the using block to throwing a richer exception. Throwing my own HttpRequestException with the body in its message looks smaller, but it would pass through the same IsNetworkException filter and might well be muted again. Checking the status directly separates the two situations: a response in hand means the service was reached, and an exception means something went wrong on the way or while handling the content. The existing filter then goes on quieting only the exceptions.

That makes refusals louder than they may be today, and I accept this. An expired sign-in or a server under maintenance will produce a warning for every refused call. Those are things a maintainer wants to see, they stay at warning level, and each costs one entry. Genuine connection failures keep the treatment they have now.

Reading the body needs some care. It can be missing or blank, in which case the entry says that no details were given. It can also be a whole HTML error page from a proxy, so I trim it and keep the first 500 characters. A 600-character body therefore gives 500 characters plus three dots, while a 20-character body is logged whole. Reading can itself fail when the connection drops halfway; if that exception escaped, it would land in the outer handler, possibly be classed as a network error, and take the known status with it. So the reader catches it and reports that the details could not be read.

For StoreModel I need to know whether the PUT was accepted. Changing Update to return Task<bool> is tempting, but it is a public member that probably also stands in the service client interface, and a changed return type would have to be carried through there and through anything that implements it. I keep Update as it is and move its work into a private method that returns true only after a success status. Update ignores the answer; StoreModel uses it.

The null guard stays in Update, so passing null there is still a quiet no-op. Everything past it, including the removal of invalid items and the PUT itself, runs in the same order as before. The only new thing is that the outcome is no longer thrown away.

I also consider letting StoreModel throw when the update fails. The method currently catches everything and logs, and the synchronizer that calls it is probably written with that in mind, so a new exception could stop a whole synchronization run because of one bad collection. Returning early is the smaller promise: the local copy is not touched. Whether a later run sends the collection again is for the synchronizer to decide and is worth checking separately. One consequence is that a model without snapshots does not receive them after a failed PUT; it has to wait for an update that succeeds, which is better than losing what the user typed.

The update and delete handlers need a smaller repair as well. They pass only a string to Warn, so the stack trace and inner exception are lost, and they talk about an "event collection" although these methods take any Collection. I pass the exception along and use the plain word. This matters most for failures that are not refusals, such as a serialization error while the request is being built, where the stack trace is the only real clue.

For the reads, a refusal still ends the way it does now. The list call returns its still-empty list, and the single-collection and contents calls return null. Create and Delete still finish without telling the caller anything. The community tests create collections and assert on what GetAll lists, and those expectations hold because successful responses go down the same path as before.

A test should pin down the storing case first: a handler that answers the PUT with 400 and would serve an older collection on GET, a model with null Snapshots, and an assertion that the repository receives no Upsert. Its twin answers the PUT with 200 and expects exactly one Upsert, so that the pull is not disabled by accident. A third case with a captured logger should check that a refused update yields one warning containing both the status number and the body text, and that a very long body is cut at 500 characters.

@@ -68,9 +68,14 @@
             {
                 using (var httpResponse = await MakeGetRequest(controllerName, tokenSource, query))
                 {
-                    // A non-success status throws here and is handled by the catch below, leaving
+                    // A refused request is logged with the service's own explanation and leaves
                     // the result empty.
-                    httpResponse.EnsureSuccessStatusCode();
+                    if (!httpResponse.IsSuccessStatusCode)
+                    {
+                        await this.LogRejectedResponse(httpResponse, "retrieve collections");
+                        return collections;
+                    }
+
                     if (HasContent(httpResponse))
                     {
                         var collectionDtos = await httpResponse.DeserializeResponse<List<CollectionDto>>();
@@ -100,7 +105,12 @@
             {
                 using (var httpResponse = await MakeGetRequest($"{controllerName}/{guid}", tokenSource))
                 {
-                    httpResponse.EnsureSuccessStatusCode();
+                    if (!httpResponse.IsSuccessStatusCode)
+                    {
+                        await this.LogRejectedResponse(httpResponse, $"retrieve collection '{guid}'");
+                        return null;
+                    }
+
                     if (HasContent(httpResponse))
                     {
                         var collectionDto = await httpResponse.DeserializeResponse<CollectionDto>();
@@ -135,7 +145,12 @@
                                          null,
                                          true))
                 {
-                    httpResponse.EnsureSuccessStatusCode();
+                    if (!httpResponse.IsSuccessStatusCode)
+                    {
+                        await this.LogRejectedResponse(httpResponse, $"retrieve collection '{id}' content");
+                        return null;
+                    }
+
                     if (HasContent(httpResponse))
                     {
                         var dto = await httpResponse.DeserializeResponse<CollectionContentsDto>();
@@ -174,7 +189,10 @@
                                                         tokenSource))
                 {
                     // Errors are only logged; the caller cannot tell whether the post succeeded.
-                    resp.EnsureSuccessStatusCode();
+                    if (!resp.IsSuccessStatusCode)
+                    {
+                        await this.LogRejectedResponse(resp, $"post collection '{collection.Guid}'");
+                    }
                 }
             }
             catch (Exception ex)
@@ -191,6 +209,16 @@
             if (collection == null)
                 return;
 
+            await this.TryUpdate(collection, tokenSource);
+        }
+
+        /// <summary>
+        /// Sends the update and reports whether the service accepted it. A refusal or an exception
+        /// is logged here and gives false, so a caller can avoid steps that rely on the server
+        /// holding the new version.
+        /// </summary>
+        private async Task<bool> TryUpdate(Collection collection, CancellationTokenSource tokenSource = null)
+        {
             this.HandleInvalidCollectionItems(collection);
 
             try
@@ -203,16 +231,24 @@
                                          collectionDto, 
                                          tokenSource))
                 {
-                    resp.EnsureSuccessStatusCode();
+                    if (!resp.IsSuccessStatusCode)
+                    {
+                        await this.LogRejectedResponse(resp, $"update collection '{collection.Guid}'");
+                        return false;
+                    }
+
+                    return true;
                 }
             }
             catch (Exception e)
             {
                 if (!e.IsNetworkException())
                 {
-                    this.Log().Warn($"Failed to update event collection '{collection.Guid}'.  {e.Message}");
-                }
-            }
+                    this.Log().Warn(e, $"Failed to update collection '{collection.Guid}' on service: {e.Message}");
+                }
+            }
+
+            return false;
         }
 
         public async Task Delete(Collection collection, CancellationTokenSource tokenSource = null)
@@ -228,15 +264,59 @@
                     await MakeDeleteRequest($"{controllerName}/{collection.Guid}", 
                                             tokenSource))
                 {
-                    resp.EnsureSuccessStatusCode();
+                    if (!resp.IsSuccessStatusCode)
+                    {
+                        await this.LogRejectedResponse(resp, $"delete collection '{collection.Guid}'");
+                    }
                 }
             }
             catch (Exception e)
             {
                 if (!e.IsNetworkException())
                 {
-                    this.Log().Warn($"Failed to delete event collection '{collection.Guid}'.  {e.Message}");
-                }
+                    this.Log().Warn(e, $"Failed to delete collection '{collection.Guid}' from service: {e.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a response with a non-success status, including what the service said about it.
+        /// This always logs, because a response means the service was reached and the failure is
+        /// not a network exception.
+        /// </summary>
+        private async Task LogRejectedResponse(HttpResponseMessage response, string action)
+        {
+            var details = await this.ReadErrorDetails(response);
+            this.Log().Warn($"Failed to {action}: service answered {(int)response.StatusCode} ({response.ReasonPhrase}) for '{controllerName}'. {details}");
+        }
+
+        /// <summary>
+        /// Returns the body of a refused response, shortened so that an entire error page does not
+        /// end up in the log. Never throws, so the status is logged even when the body is
+        /// unreadable.
+        /// </summary>
+        private async Task<string> ReadErrorDetails(HttpResponseMessage response)
+        {
+            const int maxLength = 500;
+
+            try
+            {
+                var body = response.Content == null
+                    ? null
+                    : await response.Content.ReadAsStringAsync();
+                if (string.IsNullOrWhiteSpace(body))
+                {
+                    return "No details were given.";
+                }
+
+                body = body.Trim();
+                return body.Length > maxLength
+                    ? body.Substring(0, maxLength) + "..."
+                    : body;
+            }
+            catch (Exception ex)
+            {
+                return $"The details could not be read: {ex.Message}";
             }
         }
 
@@ -265,8 +345,13 @@
         {
             try
             {
-                // Update swallows its own errors, so the steps below run even if the PUT failed.
-                await this.Update(model);
+                // After a failed PUT the server still holds the older version, and pulling it back
+                // would overwrite the local changes. The failure has already been handled by
+                // TryUpdate, so the local copy is simply left alone.
+                if (!await this.TryUpdate(model))
+                {
+                    return;
+                }
 
                 // When the local model has no snapshots, the server copy is fetched, passed with
                 // the model to MobileOnlyPropertyApplier, and then upserted into the local
